TextRotate should trace one fixed square whichever way it turns. Today, reversing direction on some legs makes the object repeat the leg it has just finished, so the whole square slides sideways or up and down, and repeated reversals let it wander. A fresh Horaire start also runs its first right leg twice. We want a reversal to finish the current leg and then retrace the same square, and a Horaire start to go right only once. Writing `sensHoraire` directly should take effect at the next corner. Tick timing, the starting directions and the existing public members must stay as they are.

The object is driven by two coroutines that share `phase`, `x` and `y`. Each has a switch in which the current `phase` waits for `translatePixel` to report the leg finished, then sets the next leg and the next `phase`. Sharing the state is meant to let one coroutine take over from the other in the middle of a leg, so `phase` has to mean the same thing to both. It does not.

In `UpdateTextHoraire`, `phase` 3 means the object is finishing the up leg and goes left next. In `UpdateTextAntihoraire`, `phase` 3 means it is finishing the left leg and goes up next. If the direction flips during the Horaire up leg, the Antihoraire switch therefore sets up again. The down leg has the same fault: Horaire leaves `phase` at 1 while moving down, and case 1 of the Antihoraire switch sets down once more.

Going the other way, the horizontal legs are the broken ones. Antihoraire holds `phase` 1 while moving right and 3 while moving left, and the Horaire switch answers those with right and left. The remaining combinations happen to be correct: a right leg under Horaire holds 2, and case 2 of the other switch sets left, which is the proper way back. So half of the possible reversal moments turn round cleanly and the other half push the object one leg beyond its square.

The Horaire start has a related defect. Case 0 sets the right leg and moves to `phase` 1, but case 1 means that right comes next, so right is set a second time before up. The Antihoraire start does not suffer from this, because its case 0 sets left and moves to 3, whose next leg is up.

Take `nbPixel` 2, a Horaire start at (0, 0), and a reversal during the first up leg. Under the present lines the object goes right to (2, 0), right again to (4, 0), then up to (4, 2) with `phase` at 3. The Antihoraire switch then sets up, taking it to (4, 4), followed by right to (6, 4), down to (6, 2) and left to (4, 2). It had been about to trace the square from x 2 to 4 and y 0 to 2, and it now circles one whose lower left corner is (4, 2).

This matters to how the component is used. A caller runs a text with `nbPixel` 4 alongside two shadows with `nbPixel` 2 and twice the `duration`, and switches all three between directions. Since the three are probably on different legs when the switch comes, some may slide while others do not, and those that do slide move by different amounts. The shadows would then lose their place relative to the text.

The smallest cure is to swap `phase` 1 and 3 whenever the direction changes, or to renumber the cases of one switch. Either would work, but both leave the square written out twice, in two numberings that must agree without anything in the code making them agree. That is precisely how this fault arises, and the swap would also have to be remembered in `init`, which picks a coroutine from `sensHoraire` on top of whatever `phase` was left behind.

I prefer to store a fact about the object that does not depend on direction: the corner on which the current leg ends. Corners run 0 bottom left, 1 bottom right, 2 top right, 3 top left, with -1 for not started. The four sides are then described once, in `sideX` and `sideY`, as the unit step from each corner to the next higher one. Horaire takes the side leaving `corner` and moves on by one. Antihoraire steps back by one first and takes that side with its sign reversed.

With that, a single coroutine, `UpdateText`, serves both directions, and the choice is made in `setNextLeg` at the moment a leg ends. For the example above, the new lines go right to (2, 0) and up to (2, 2), where `corner` is 2. After the reversal `corner` becomes 1 and the side (0, 1) is negated, so the object goes down to (2, 0), then left to (0, 0), up to (0, 2) and right to (2, 2). It stays on the square it was already tracing.

The starting legs need care, since Horaire begins with right and Antihoraire with left. Right leaves the bottom left corner and left leaves the bottom right one, so an unstarted object is given corner 0 or 1 according to `sensHoraire`. From 1, Antihoraire visits corners 0, 3, 2 and 1, which gives left, up, right, down exactly as its switch does now. `x` and `y` begin at zero, so the first call to `translatePixel` should report finished at once and that tick only sets a leg, just as case 0 does.

I keep the stop and restart in both `ChangeRotation` methods, although a single coroutine could simply notice the new value of `sensHoraire`. A restart abandons the pending wait and runs a tick immediately, with the next wait using the current `duration`. Dropping it would delay the response to a switch by up to one old wait, a timing change that nobody needs. The state is still carried over rather than reset, so the unfinished leg completes first, and the comment there has to speak of `corner` instead of `phase`.

One further difference is visible to callers. At present the direction of a running loop is fixed by which coroutine was started, so assigning the public `sensHoraire` field without calling a method has no effect on that loop. Because `setNextLeg` reads the field, such an assignment now applies at the next corner. That seems the natural reading of a public flag, and it is safe now that both directions understand the same state.

Changing `nbPixel` during a lap is a separate matter and I leave it alone. Each leg still takes the value current when it is set, so a resize partway round still produces unequal sides, and zero still yields empty legs that leave the object where it stopped. Pulling it back to an origin at zero would be a new behaviour that callers which set zero may not expect. A negative `nbPixel` still mirrors the legs, since it only multiplies the unit steps.

A test should record the local position at the end of every leg. It should pin right, up, left, down for a Horaire start with a single opening right leg, and left, up, right, down for an Antihoraire start. The important part is reversing during each of the four legs in each direction, eight cases in all, and checking that the next leg is the exact opposite and that a full lap returns to the same corner. A last case should assign `sensHoraire` directly and expect the turn at the following corner.

@@ -1,8 +1,8 @@
 /*
  * Moves its object around a square in its own axes, one unit per tick with duration seconds
- * between ticks. The Horaire coroutine moves right, up, left, down, and the Antihoraire one moves
- * left, up, right, down, the same loop in reverse. Each coroutine sets the next leg in x and y
- * when translatePixel reports the previous one finished.
+ * between ticks. Horaire moves right, up, left, down, and Antihoraire moves left, up, right, down,
+ * the same loop in reverse. One coroutine serves both: it sets the next leg in x and y from the
+ * corner reached when translatePixel reports the previous one finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
 	Coroutine coroutine;
 
 	/// <summary>
-	/// 0 means not started; otherwise it selects which leg is set once the current one ends, shared
-	/// by both coroutines.
+	/// Corner the current leg ends on, whatever the direction: 0 bottom left, 1 bottom right,
+	/// 2 top right, 3 top left. -1 means not started.
 	/// </summary>
-	int phase;
+	int corner = -1;
+
+	/// <summary>
+	/// Unit step from each corner to the next higher one, the last leading back to corner 0.
+	/// </summary>
+	static readonly int[] sideX = { 1, 0, -1, 0 };
+	static readonly int[] sideY = { 0, 1, 0, -1 };
 
 	int x;
 	int y;
@@ -44,15 +50,12 @@
 		if(coroutine != null)
 			StopCoroutine (coroutine);
 		
-		if(sensHoraire)
-			coroutine = StartCoroutine (UpdateTextHoraire ());
-		else
-			coroutine = StartCoroutine (UpdateTextAntihoraire ());
+		coroutine = StartCoroutine (UpdateText ());
 	}
 
 	/// <summary>
-	/// Swaps coroutines without resetting phase, x or y, so the unfinished leg completes before the
-	/// new order takes over.
+	/// Restarts the coroutine without resetting corner, x or y, so the unfinished leg completes
+	/// before the object turns back along the same square.
 	/// </summary>
 	public void ChangeRotationToHoraire()
 	{
@@ -62,7 +65,7 @@
 		sensHoraire = true;
 
 		StopCoroutine (coroutine);
-		coroutine = StartCoroutine (UpdateTextHoraire ());
+		coroutine = StartCoroutine (UpdateText ());
 	}
 
 	public void ChangeRotationToAntihoraire()
@@ -73,97 +76,35 @@
 		sensHoraire = false;
 
 		StopCoroutine (coroutine);
-		coroutine = StartCoroutine (UpdateTextAntihoraire ());
-	}	
+		coroutine = StartCoroutine (UpdateText ());
+	}
 
-	IEnumerator UpdateTextAntihoraire()
+	/// <summary>
+	/// Horaire takes the side leaving corner; Antihoraire steps back one corner first and takes
+	/// that side reversed.
+	/// </summary>
+	void setNextLeg()
+	{
+		if (!sensHoraire)
+			corner = (corner + 3) % 4;
+
+		int length = sensHoraire ? nbPixel : -nbPixel;
+		x = sideX [corner] * length;
+		y = sideY [corner] * length;
+
+		if (sensHoraire)
+			corner = (corner + 1) % 4;
+	}
+
+	IEnumerator UpdateText()
 	{
 		while (true) {
-			switch (phase) {
-			case 0:
-				y = 0;
-				x = -nbPixel;
-				phase = 3;
-				break;
+			// Horaire starts with the right leg, Antihoraire with the left one.
+			if (corner < 0)
+				corner = sensHoraire ? 0 : 1;
 
-			case 1:
-				if (translatePixel ()) {
-					x = 0;
-					y = -nbPixel;
-					phase = 2;
-				}
-				break;
-
-			case 2:
-				if (translatePixel ()) {
-					y = 0;
-					x = -nbPixel;
-					phase = 3;
-				}
-				break;
-
-			case 3:
-				if (translatePixel ()) {
-					x = 0;
-					y = nbPixel;
-					phase = 4;
-				}
-				break;
-
-			case 4:
-				if (translatePixel ()) {
-					x = nbPixel;
-					y = 0;
-					phase = 1;
-				}
-				break;
-			}
-
-			yield return new WaitForSeconds (duration);
-		}
-	}
-
-	IEnumerator UpdateTextHoraire()
-	{
-		while (true) {
-			switch (phase) {
-			case 0:
-				x = nbPixel;
-				y = 0;
-				phase = 1;
-				break;
-
-			case 4:
-				if (translatePixel ()) {
-					x = 0;
-					y = -nbPixel;
-					phase = 1;
-				}
-				break;
-
-			case 3:
-				if (translatePixel ()) {
-					y = 0;
-					x = -nbPixel;
-					phase = 4;
-				}
-				break;
-
-			case 2:
-				if (translatePixel ()) {
-					x = 0;
-					y = nbPixel;
-					phase = 3;
-				}
-				break;
-
-			case 1:
-				if (translatePixel ()) {
-					x = nbPixel;
-					y = 0;
-					phase = 2;
-				}
-				break;
+			if (translatePixel ()) {
+				setNextLeg ();
 			}
 
 			yield return new WaitForSeconds (duration);
